The `click` command can end the whole host instead of printing a message. It does so when the method's arguments don't match what was typed: a number was needed but not given, or given but not wanted. It also does so when the method has overloads, when the name is a class that is not a script, or when the clicked method throws. A wrong `click` should print a message, as the other commands do, and the session should go on.

Today `click` finds the type by name alone, takes the method with `type.GetMethod(words[2])` and calls `Invoke` with either one parsed int or null. The surrounding loop only catches `InvalidOperationException`, `IndexOutOfRangeException` and `FormatException`. Several ordinary mistakes at the prompt raise other exceptions, which escape the loop and end the host:

- A method that takes an int, clicked with no number, makes `Invoke` throw `TargetParameterCountException`.
- A parameterless method clicked with a number does the same.
A method taking a string, given a parsed int, throws `ArgumentException`.
- A public method with two overloads makes `GetMethod` throw `AmbiguousMatchException`.

The type lookup scans every type in the assembly, so `click Scenes Register` finds a class that is not a script. `MakeGenericMethod` then probably throws `ArgumentException`, because `FindObjectOfType` is likely constrained to Unity objects.

I want the lookups to reject these cases up front with an `InvalidOperationException`, so the existing catch prints the message. Catching `Exception` wholesale in the loop would be simpler, but it would hide the difference between a typo and a broken script. So the type search also requires the type to be a subclass of `MonoBehaviour`, which scripts probably all derive from; anything else gives the existing "no script" message. For the method, I gather the public methods with that name and take the one whose parameter types are exactly the types of the arguments built from the command: none, or one int. That also resolves overloads the way a button with an int argument would. When no method has that name, the old "no public method" text stays. When one exists but with other parameters, the message adds "taking no number" or "taking a whole number".

The arguments become an empty array rather than null, which `Invoke` accepts for parameterless methods. The "no active object holds" check still comes first. Parsing the number and looking up the method stay inside the else branch, so a click on an inactive script still ignores a bad or missing method word, as it does now.

One more way out of the loop stays: the clicked method itself throwing, which surfaces as `TargetInvocationException`. Unity logs such an exception and keeps running, and the header says the player's log is standard error. So I catch it in the loop and write the inner exception to `Console.Error`. That keeps standard output for command replies and lets the next command run. I qualify the type name fully rather than add a using for one catch.

For example, take a method that needs an int, clicked without a number. Today the host stops with `TargetParameterCountException`; afterwards it prints "no public method NAME taking no number" and reads the next line. `click Scenes Register` should now print "no script Scenes". A test should pin down both messages. It should also check that a correct call with a number still reaches the method, and that an exception inside the method leaves the loop running.

@@ -28,6 +28,12 @@
     {
         Console.WriteLine(e.Message);
     }
+    catch (System.Reflection.TargetInvocationException e)
+    {
+        // The method a click called threw; Unity logs such an exception and the game goes on, so
+        // it goes to the log on standard error and the loop reads the next command.
+        Console.Error.WriteLine(e.InnerException);
+    }
     catch (Exception e) when (e is IndexOutOfRangeException or FormatException)
     {
         // A missing word throws IndexOutOfRangeException, and a bad number or an unknown command
@@ -53,7 +59,8 @@
             return;
         case "click":
             // As a UI button does: the public method of the active object holding the script.
-            var type = typeof(anim).Assembly.GetTypes().FirstOrDefault(t => t.Name == words[1])
+            // Only scripts can be held by an object; other classes of the game are not clicked.
+            var type = typeof(anim).Assembly.GetTypes().FirstOrDefault(t => t.Name == words[1] && t.IsSubclassOf(typeof(MonoBehaviour)))
                 ?? throw new InvalidOperationException("no script " + words[1]);
             // FindObjectOfType is generic, so it is closed over the type found at run time and
             // called by reflection; it gives null when no active object holds the script.
@@ -61,8 +68,18 @@
             if (script == null)
                 Console.WriteLine("no active object holds " + words[1]);
             else
-                (type.GetMethod(words[2]) ?? throw new InvalidOperationException("no public method " + words[2]))
-                    .Invoke(script, words.Length > 3 ? new object[] { int.Parse(words[3]) } : null);
+            {
+                var arguments = words.Length > 3 ? new object[] { int.Parse(words[3]) } : new object[0];
+                var methods = type.GetMethods().Where(m => m.Name == words[2]).ToArray();
+                if (methods.Length == 0)
+                    throw new InvalidOperationException("no public method " + words[2]);
+                // A button passes one whole number or nothing, so the method called is the one
+                // whose parameters are exactly that; any other would throw inside Invoke.
+                var method = methods.FirstOrDefault(m => m.GetParameters().Select(p => p.ParameterType)
+                    .SequenceEqual(arguments.Select(x => x.GetType())))
+                    ?? throw new InvalidOperationException("no public method " + words[2] + (arguments.Length == 0 ? " taking no number" : " taking a whole number"));
+                method.Invoke(script, arguments);
+            }
             return;
         case "hit":
             GameObject hitter = Active(words[1]), hit = Active(words[2]);
